The custom paper size dialog can list a size and remove it, but nothing brings a listed size back into the width, height and unit fields. To make a variant of an existing size, the user has to read its name and retype everything. Double-clicking a listed size should fill those fields from it, with a hint on the list saying so. The list itself must stay unchanged.

The dialog works in one direction only. The editors produce a name through PaperSizeName, that name is shown in textEdit_result, and a listed entry never flows back into the editors. If the list holds 210mmx297mm and the user wants the same width with a different height, a double click on the entry does nothing today. Width, height and unit stay at whatever they were, which is 0, 0 and mm when the dialog has just opened with its 0mmx0mm result. The user has to copy the figures by eye, and a slip there gives a wrong paper size.

I take the values from the entry text and not from the paper size that PrintApp holds. The conversion comment speaks of printer points, so the stored width and height are probably whole hundredths of an inch, and a millimetre value would not come back exactly from those. The name carries the figures and the unit as the user entered them. For each unit offered by the combo box, I check that the name ends with it, strip that ending and split the rest on the unit followed by x. With 210mmx297mm the mm pass leaves 210mmx297, which splits into 210 and 297. With 8inchx11inch the mm pass is skipped and the inch pass gives 8 and 11. Going through the combo items also means no second list of units has to be kept in step.

I prefer a double click to reacting to every selection change. Selection can also move because of an insert or a removal, or while the user is only choosing what to remove, and overwriting half-typed numbers at such a moment would be annoying. A double click is deliberate. It is also easy to miss, so the list gets a tooltip that says what it does. I attach the handler at the end of Init, once the editors have their starting values, so opening the dialog still shows 0mmx0mm.

A few cases need care. A double click on the empty part of the list should do nothing, so I look up the entry under the pointer and stop when the index is negative. An entry whose name does not have the expected form, say A4, matches no unit, and the editors keep their contents. Both numbers are parsed before anything is assigned, so a half-readable name cannot leave a mixture of old and new values. The result text needs no separate refresh, because assigning the unit and the two values goes through the existing EditValueChanged handlers, which are probably attached in the designer part.

GridbasePrintSettings reads SelectedItem from the dialog, and the new handler neither sets the selection nor touches the items or PrintApp, so that reading is unaffected. A test should pin down that 210mmx297mm yields 210, 297 and mm, that 8inchx11inch switches the unit to inch with 8 and 11, that A4 leaves all three editors alone, and that the list has the same entries afterwards. It is also worth checking that textEdit_result ends up equal to the name that was double-clicked.

@@ -71,6 +71,10 @@
             // keep it current afterwards.
             this.textEdit_result.EditValue = this.PaperSizeName;
             this.textEdit_result.ReadOnly = true;
+
+            // Attached last, so that opening the dialog keeps the starting values above.
+            this.listBoxControl_customPaperSize.ToolTip = "Double-click a size to load it into the editors";
+            this.listBoxControl_customPaperSize.MouseDoubleClick += listBoxControl_customPaperSize_MouseDoubleClick;
         }
 
         // Convert from mm or inch to Printer Points.
@@ -139,6 +143,33 @@
             this.textEdit_result.EditValue = this.PaperSizeName;
         }
 
+        // Loads the double-clicked entry into the editors, as a starting point for a new size.
+        private void listBoxControl_customPaperSize_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = this.listBoxControl_customPaperSize.IndexFromPoint(e.Location);
+            if (index < 0) return;
+
+            String name = this.listBoxControl_customPaperSize.Items[index].ToString();
+            foreach (ImageComboBoxItem item in this.imageComboBoxEdit_unit.Properties.Items)
+            {
+                String unit = item.Value.ToString();
+                if (!name.EndsWith(unit, StringComparison.Ordinal)) continue;
+
+                // Reverses PaperSizeName: 210mmx297mm gives 210 and 297.
+                String[] sides = name.Substring(0, name.Length - unit.Length)
+                    .Split(new String[] { unit + "x" }, StringSplitOptions.None);
+
+                int width;
+                int height;
+                if (sides.Length != 2 || !int.TryParse(sides[0], out width) || !int.TryParse(sides[1], out height)) continue;
+
+                this.imageComboBoxEdit_unit.EditValue = item.Value;
+                this.spinEdit_landscape.Value = width;
+                this.spinEdit_portrait.Value = height;
+                return;
+            }
+        }
+
         private void simpleButton_insert_Click(object sender, EventArgs e)
         {
             // A zero side is rejected before any conversion or call to the PrintApp.
